Every read of the equipment request view returns inactive rows along with active ones. A screen that should show only current requests has to repeat the same test on the Inactive column in each condition it passes, and the reads that take no condition cannot leave those rows out at all. Let whoever creates the reader choose once whether it works on all rows, only active ones or only inactive ones, and have every read respect that, paged and single-row reads included. A row with no Inactive value counts as active. Readers created as today must behave exactly as before.

Each method here puts its query together from the schema, the fixed view name and whatever tail the caller supplies. Nothing in that text looks at the Inactive column, so a caller always gets the whole view unless its own condition says otherwise. GetDataTable(schema) and GetListObject(schema) don't even accept a condition, so with those two there is no way at all to leave inactive rows out.

The need is therefore a choice that holds for the reader as a whole and not for one call. A screen that lists current requests wants the same restriction on its list, on its pages and on its single lookups. If the restriction lives in each condition string, one forgotten clause is enough to make two reads of the same screen disagree. Making the choice at construction removes that chance, because afterwards all the queries draw on the same stored filter.

I consider a further argument on each method first, and it fits badly. Most of these methods end in params object[] parameters, so an additional value passed at the end is silently taken as a query parameter. The class also implements IVIewrqequipmentht, and callers probably hold it through that interface, so new overloads on the class alone would be out of their reach. A constructor argument changes no method signature and still works through the interface.

Filtering the rows after they come back is the other obvious route, and it is wrong for two of the reads. GetListObjectLimit hands skip and take to GetDataRows, so dropping rows afterwards would leave short pages. It also selects only the columns the caller names, which need not include Inactive. GetObject uses the first row, and if that row happened to be out of scope, a matching row behind it would be missed. The restriction has to be part of the SQL.

Inside the SQL I can't simply put a WHERE in front of the caller's tail. The tail may open with WHERE, with ORDER BY or with a join, and merging my test into it would mean parsing the caller's text. A subquery in the FROM position avoids all of that. The view is restricted inside parentheses, the result takes the name the outer query already uses, and the tail follows untouched. The subquery adds no parameters, so the caller's parameters keep their number and order.

Naming needs care, since the methods aren't uniform. The filtered GetDataTable appends its condition after the bare view name, while the other methods that take a condition use the alias A. So the helper that builds the source takes the alias as an argument. When there is none and a filter applies, the subquery is called [view_RQEquipmentHT], because SQL Server requires a name there, and a condition that qualifies a column with the view name still resolves. With no filter the helper returns the plain view, followed by the alias if one is given.

Take GetListObject with schema dbo and condition WHERE A.FK_Status = 2. Today the text is SELECT A.* FROM dbo.[view_RQEquipmentHT] A WHERE A.FK_Status = 2. A reader built the old way sends exactly that same text afterwards. A reader limited to active rows sends SELECT A.* FROM (SELECT * FROM dbo.[view_RQEquipmentHT] WHERE Inactive IS NULL OR Inactive = 0) A WHERE A.FK_Status = 2. The caller's condition is the same string in both cases, and only the source in front of it differs.

Now suppose three rows match that condition, with Inactive equal to 0, 1 and NULL. Today all three come back. With the active scope the first and third come back, and with the inactive scope only the second does. The NULL case has to be written out, because a bare Inactive = 0 is not true for NULL and the row would vanish from both restricted scopes. For the inactive side I compare with <> 0, so the two filters split the view with no overlap and no gap.

Paging benefits directly. With take 10 and skip 20, GetListObjectLimit calls GetDataRows with 20 and 10 as it does now, but the statement it passes already excludes the rows out of scope, so both numbers count rows in scope. A take of zero or below still goes to GetData and still ignores skip, since that rule is separate from this need. Both branches use the same statement, so I build it once ahead of the test. How GetDataRows turns it into a page still has to be checked, though a subquery without its own ORDER BY is probably harmless there.

The choice itself has three values, so I prefer a small enum to a flag. A bare true at a construction site says little about which rows survive, and one flag can't express the inactive-only view that an archive screen would want. The enum sits inside the class, because it means nothing outside this reader. Its first member stands for every row, which makes the enum's default value the harmless one.

The existing one-argument constructor has to stay. The program's data context creates this reader as new MVIewrqequipmentht(this), and that must keep compiling and keep returning every row. I keep it as a real constructor that chains to the new one with the all-rows scope. An optional parameter would satisfy that source line too, but it would take away the one-argument signature that already compiled assemblies or reflection may look up.

A value cast from some arbitrary integer is the remaining bad input. Treating it as all rows would quietly show what the creator meant to hide, so the new constructor throws ArgumentOutOfRangeException for it. Working out the filter text there, once, also means a mistake surfaces where the reader is created and not at some later query. After that the stored text never changes, so calls remain independent of one another.

There are limits worth knowing for anyone who opts in. A tail for the filtered GetDataTable that begins with its own alias works against the bare view but not after a subquery that already has a name. The same goes for a table hint at the start of a tail, and for columns qualified with the schema as well as the view name. None of this touches readers that keep all rows. Several comments do need to change, such as the one calling the context the only state and the ones describing the reads without a condition as unfiltered.

Tests should pin the text handed to a fake IDataContext. For the one-argument constructor, every method's statement must equal today's string character for character, spaces included. For each restricted scope, the subquery must appear in all seven reads, under the name A or the view name as the method requires, with the caller's parameters passed on unaltered. One case should use rows with 0, 1 and NULL in a real database, one should confirm that skip and take arrive in their present order, and one should check that an undefined scope is refused at construction.

@@ -4,8 +4,10 @@
  * the schema, the view name and an optional caller-supplied tail, then passes the text and any
  * parameters to the injected IDataContext. The full-row readers copy each column by hand, skipping
  * null and DBNull so those properties keep their defaults. The Limit variants select caller-chosen
- * columns and hand the DataTable to the ToList and ToObject extensions instead. No state is kept
- * between calls.
+ * columns and hand the DataTable to the ToList and ToObject extensions instead. A row scope chosen
+ * at construction can limit every read to active or to inactive rows; the view is then wrapped in
+ * a subquery that takes its place in the SELECT. Apart from the context and that scope, no state
+ * is kept between calls.
  */
 using ElleDor;
 using System;
@@ -17,48 +19,114 @@
 	public class MVIewrqequipmentht : IVIewrqequipmentht
 	{
 		/// <summary>
-		/// The only state: every method sends its query through this context, and nothing else is
-		/// cached between calls.
+		/// Which rows of the view a reader works on, judged by the Inactive column. ActiveOnly and
+		/// InactiveOnly together cover every row exactly once.
+		/// </summary>
+		public enum RowScope
+		{
+			/// <summary>
+			/// Every row, whatever Inactive holds.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Rows whose Inactive is 0 or NULL.
+			/// </summary>
+			ActiveOnly,
+			/// <summary>
+			/// Rows whose Inactive is set.
+			/// </summary>
+			InactiveOnly
+		}
+
+		/// <summary>
+		/// Every method sends its query through this context.
 		/// </summary>
 		IDataContext _dataContext;
+		/// <summary>
+		/// SQL test on the Inactive column for the chosen scope, or null when every row is wanted.
+		/// Set once in the constructor.
+		/// </summary>
+		string _rowFilter;
+		/// <summary>
+		/// Creates a reader that works on every row of the view.
+		/// </summary>
 		public MVIewrqequipmentht(IDataContext dataContext)
+			: this(dataContext, RowScope.All)
+		{
+		}
+		/// <summary>
+		/// Creates a reader whose methods all see only the rows in the given scope. An undefined
+		/// scope value is refused here rather than read as All.
+		/// </summary>
+		public MVIewrqequipmentht(IDataContext dataContext, RowScope scope)
 		{
 			_dataContext = dataContext;
-		}
-		/// <summary>
-		/// Unfiltered read of the whole view. The schema is inserted verbatim in front of the
-		/// bracketed view name, so it must already be a valid qualifier.
+			switch (scope)
+			{
+				case RowScope.All:
+					_rowFilter = null;
+					break;
+				case RowScope.ActiveOnly:
+					// NULL has to be named: "Inactive = 0" alone is not true for it.
+					_rowFilter = "Inactive IS NULL OR Inactive = 0";
+					break;
+				case RowScope.InactiveOnly:
+					_rowFilter = "Inactive <> 0";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		/// <summary>
+		/// Builds the text that follows FROM: the plain view, or a subquery holding only the rows
+		/// in scope. The caller's condition can start with a join, WHERE or ORDER BY, so the filter
+		/// goes inside the subquery and is never merged into the condition. Without an alias the
+		/// subquery is named after the view.
+		/// </summary>
+		private string Source(string schema, string alias)
+		{
+			string view = schema + ".[view_RQEquipmentHT]";
+			if (_rowFilter == null)
+			{
+				return alias == null ? view : view + " " + alias;
+			}
+			return "(SELECT * FROM " + view + " WHERE " + _rowFilter + ") " + (alias ?? "[view_RQEquipmentHT]");
+		}
+		/// <summary>
+		/// Reads every row in scope. The schema is inserted verbatim in front of the bracketed view
+		/// name, so it must already be a valid qualifier.
 		/// </summary>
 		public DataTable GetDataTable(string schema)
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_RQEquipmentHT]");
+				return _dataContext.GetData("SELECT * FROM " + Source(schema, null));
 			}
 			catch { throw; }
 		}
 		/// <summary>
 		/// The condition is appended after the view name with no alias. A condition written against
-		/// the alias A that the other filtered methods use will not match this query.
+		/// the alias A that the other filtered methods use will not match this query. With a
+		/// limited scope the condition follows a named subquery, so it cannot add its own alias.
 		/// </summary>
 		public DataTable GetDataTable(string schema, string condition, params object[] parameters)
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_RQEquipmentHT] " + condition, parameters);
-			}
-			catch { throw; }
-		}
-
-		/// <summary>
-		/// Maps every row of the unfiltered view into a new object, in row order; an empty result
-		/// gives an empty list, not null.
+				return _dataContext.GetData("SELECT * FROM " + Source(schema, null) + " " + condition, parameters);
+			}
+			catch { throw; }
+		}
+
+		/// <summary>
+		/// Maps every row in scope into a new object, in row order; an empty result gives an empty
+		/// list, not null.
 		/// </summary>
 		public List<view_RQEquipmentHT> GetListObject(string schema)
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_RQEquipmentHT]");
+				DataTable data = _dataContext.GetData("SELECT * FROM " + Source(schema, null));
 				List<view_RQEquipmentHT> list = new List<view_RQEquipmentHT>();
 				foreach (DataRow dr in data.Rows)
 				{
@@ -107,7 +175,7 @@
 			{
 				// Selecting A.* rather than a column list keeps every column the mapping below
 				// reads, even when the condition joins other tables.
-				DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_RQEquipmentHT] A " + condition, parameters);
+				DataTable data = _dataContext.GetData("SELECT A.* FROM " + Source(schema, "A") + " " + condition, parameters);
 				List<view_RQEquipmentHT> list = new List<view_RQEquipmentHT>();
 				foreach (DataRow dr in data.Rows)
 				{
@@ -143,24 +211,26 @@
 		/// <summary>
 		/// Reads only the given columns; columns is inserted as raw SQL, for example "A.RequestId,
 		/// A.Subject". Mapping is left to the ToList extension, so a narrow column list does not
-		/// need to satisfy the full hand mapping used elsewhere.
+		/// need to satisfy the full hand mapping used elsewhere. The row scope is part of the
+		/// query, so skip and take count only rows in scope, and columns need not name Inactive.
 		/// </summary>
 		public List<view_RQEquipmentHT> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
+				string sql = "SELECT " + columns + " FROM " + Source(schema, "A") + " " + condition;
 				DataTable data;
 				// Any take of zero or below reads every matching row and ignores skip. For
 				// example, take = 0 with skip = 5 still returns all rows.
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_RQEquipmentHT] A " + condition, parameters);
+					data = _dataContext.GetData(sql, parameters);
 				}
 				else
 				{
 					// A positive take pages through GetDataRows, with skip given before take. For
 					// example, take = 10 and skip = 20 calls GetDataRows(sql, 20, 10, parameters).
-					data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_RQEquipmentHT] A " + condition, skip, take, parameters);
+					data = _dataContext.GetDataRows(sql, skip, take, parameters);
 				}
 				return data.ToList<view_RQEquipmentHT>();
 			}
@@ -169,13 +239,14 @@
 		/// <summary>
 		/// Returns the first row of the filtered result as one object, or null when nothing
 		/// matches. Without an ORDER BY in the condition, which row counts as first is up to the
-		/// database.
+		/// database. A row outside the reader's scope does not match, even when the condition
+		/// names its key.
 		/// </summary>
 		public view_RQEquipmentHT GetObject(string schema, string condition, params object[] parameters)
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_RQEquipmentHT] A " + condition, parameters);
+				DataTable data = _dataContext.GetData("SELECT A.* FROM " + Source(schema, "A") + " " + condition, parameters);
 				// The null return below is reached only when the query yields zero rows. A row
 				// whose columns are all null still gives a non-null object with default values.
 				if (data.Rows.Count > 0)
@@ -223,7 +294,7 @@
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_RQEquipmentHT] A " + condition, parameters);
+				DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + Source(schema, "A") + " " + condition, parameters);
 				if (data.Rows.Count > 0)
 				{
 					// The Rows.Count check is done here, so ToObject is only called on a table
